The dongle window's tests drive every poll by hand with Tick, so nothing checks that the form's own polling timer does anything. Clicking btnPoll only changes the button's text and the state, and nobody checks that polls actually arrive. A form whose timer never starts, never stops, or stops when the window is hidden would still pass. I want cases where the timer alone moves the window and the simulated dongle. They should cover the poll-filled fields, card payouts, the application-handled anti pin, a change of polling rate, hiding while polling, and a failed open.

Every poll-dependent assertion in this file comes after an explicit w.Tick(). The header says polls advance "by Tick or by the form's timer", but only the Tick half is exercised. The timer's part is checked in two places. Poll_ShowsAntiPinEscrowMotorRejectSwitchesAndDispenser checks that btnPoll flips its text between "Stop Poll" and "Start Poll" and moves the status to Polling and back. PollingRate_SetsTheTimersInterval checks that tmrPoll.Interval starts at 200 and follows nudPollingRate.

Neither test shows that polling actually happens while the button says "Stop Poll". Neither shows that it stops when the button says "Start Poll" again. A form that changed its caption and status without enabling tmrPoll would pass everything here, and so would one that never disabled it. For a window whose main job while open is polling, that is the largest untested path.

The fix belongs in the test window and in a few new and sharpened cases. The form itself does not change.

I need two small tools in the Window class. The first is a read of tmrPoll.Enabled through Call. It follows the same pattern as the existing interval checks, which reach the timer with Get<Timer>("tmrPoll") on the form's thread. I call it TimerRunning rather than Polling, because Polling already reads as CashDeviceStates.Polling throughout these tests and the two would be easy to confuse.

The second is a wait that never ticks. The existing waits in StartCycle and CollectAndReturn call w.Tick() inside the Wait.Until predicate, because there the test drives the polls. For timer tests that must not happen, or the test would prove nothing about the timer. So the helper is just Wait.Until on Text(control) == expected, with a description naming the control and the text. The timer's polls run on the form's thread, and Text goes through the same marshalling the other helpers use, so the wait observes them as they land.

The Poll test is the obvious place to pin the on and off switch. After the first btnPoll click it already asserts "Stop Poll" and Polling; adding TimerRunning true there ties the caption to a running timer. After the second click it asserts "Start Poll", and TimerRunning false pins that stopping really stops the polls, not just the caption. I also extend the comment above those clicks so it says the button starts and stops the form's timer.

For the poll-filled fields, a new test opens and reads and then checks two things before any poll. The timer is off, and tbEscrowFlaps is empty, the same empty text the Poll test expects after polling stops. It then clicks btnPoll and waits for the timer to show EscrowIdle in tbEscrowFlaps and 5 in tbRemainingCards.

The config's pinDetected list is read one entry per poll, so under the timer tbAntiPinStatus should show antiPinDetected and later antiPinClosed again. Waiting for both shows that the timer keeps polling, not that it fired once. Stopping at the end must return the status to Open and turn the timer off.

HandledByApplication_FollowsThePinDetection already proves that selecting index 3 makes the form follow detection on each Tick. A timer version follows naturally. After selecting index 3 and starting polling, I wait on w.Dev.AntiPin, read straight from the simulator as the existing tests do, to become pinOpenAuto and then pinClosedAuto. Right after the selection it is pinClosedAuto, as the Tick version asserts. So the first wait can only pass once a detected poll has arrived, and the second only once a later closed one has.

Payouts are the other thing polls move. The Tick test shows that with 5 cards and 2 asked, the second poll leaves Idle with 3. Under the timer I ask for 2, start polling, press btnPayOut and wait for tbRemainingCards to read 3 and tbPayoutStatus to read Idle, without ticking. If the timer is off, remaining cards never change and the wait fails with a message naming the control, which is the diagnosis I want.

For the polling rate, the existing test sets 1000 only while the window is closed. I keep its assertions and append a case where the window is open and polling. There I set 300 and check that tmrPoll.Interval is 300 and that the timer is still running. A form that rebuilt or stopped the timer on a rate change would fail that check.

Hiding is the edge case most likely to go wrong. Hide_HidesTheWindowAndKeepsTheDongleOpen says btnQuit only hides and the dongle stays Open with its port connected. It says nothing about polling. The new case starts polling, pays out one card and then presses btnQuit. It asserts the window is invisible, the status is still Polling and the timer is running. It then waits for tbRemainingCards to read 4 and tbPayoutStatus to read Idle. Reading a hidden form's text through Call is no different from reading a visible one's.

With one card asked, the first poll that counts it should already report the payout finished. That matches how the two-card Tick run reads Idle on the poll that hands out the last card.

Failure is the last case. FailedOpen_ShowsTheErrorAndFailure asserts btnPoll is disabled after opening at address 81 fails. A timer left running after a failed open would poll a dongle that never answered, so I add TimerRunning false next to that assertion.

For example values: after OpenAndRead and a click on btnPoll, the current file checks only "Stop Poll" and Polling. With the new assertions TimerRunning must be true. The timer's first poll must leave tbEscrowFlaps at EscrowIdle and tbRemainingCards at 5, and a later one must show antiPinDetected. With nudNumberOfCards at 2, the current file reaches 3 remaining cards only through two Ticks. The new payout case must reach 3 and Idle by the timer alone, or fail on the wait for tbRemainingCards.

The header comment gets a sentence saying the timer tests never Tick and instead start polling with btnPoll and wait on the window or the simulator. Everything else it says stays true: the pin list order is the same whichever way the polls come.

No existing check is dropped or loosened. The PollingRate and FailedOpen assertions stay in place with the new ones after them, and the Poll test keeps every assertion it has. The helpers use only Call, Get, Text and Wait.Until, all of which the file already relies on, so no new import is needed. Timer stays unambiguous as the Windows Forms one.

@@ -5,7 +5,8 @@
  * dongle's commands left in the simulator, which shows which control changes send a command and
  * when. Polls advance by Tick or by the form's timer. The config's pinDetected list is read one
  * entry per poll, so after OpenAndRead the first Tick reports the pin closed and the second
- * reports it detected.
+ * reports it detected. The timer tests never Tick: they start polling with btnPoll and wait for the
+ * timer's polls to show in the window or in the simulator.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,24 @@
             public bool Enabled(string control)
             {
                 return Call(() => Get<Control>(control).Enabled);
+            }
+
+            /// <summary>
+            /// Whether the form's polling timer is running; in the timer tests below it, not Tick,
+            /// drives the polls.
+            /// </summary>
+            public bool TimerRunning
+            {
+                get { return Call(() => Get<Timer>("tmrPoll").Enabled); }
+            }
+
+            /// <summary>
+            /// Waits, without ticking, until the timer's polls have put the expected text in the
+            /// control.
+            /// </summary>
+            public void WaitForText(string control, string expected)
+            {
+                Wait.Until(() => Text(control) == expected, control + " to show " + expected);
             }
 
         }
@@ -152,13 +171,15 @@
                 // The second poll reads pinDetected[1], which is true.
                 w.Tick();
                 Assert.Equal("antiPinDetected", w.Text("tbAntiPinStatus"));
-                // btnPoll toggles the form's polling; stopping it clears poll-filled fields such
-                // as the escrow flaps and returns the state to Open.
+                // btnPoll starts and stops the form's polling timer; stopping it clears
+                // poll-filled fields such as the escrow flaps and returns the state to Open.
                 w.Click("btnPoll");
                 Assert.Equal("Stop Poll", w.Text("btnPoll"));
                 Assert.Equal(CashDeviceStates.Polling, w.Form.Status);
+                Assert.True(w.TimerRunning);
                 w.Click("btnPoll");
                 Assert.Equal("Start Poll", w.Text("btnPoll"));
+                Assert.False(w.TimerRunning);
                 Assert.Equal("", w.Text("tbEscrowFlaps"));
                 Assert.Equal(CashDeviceStates.Open, w.Form.Status);
             }
@@ -277,6 +298,44 @@
                 w.Tick();
                 Assert.Equal("antiPinClosed", w.Text("tbAntiPinStatus"));
                 Assert.Equal(whAntiPinSetting.pinClosedAuto, w.Dev.AntiPin);
+            }
+        }
+
+        [Fact]
+        public void Timer_PollsWhilePollingIsOnWithoutTick()
+        {
+            using (Window w = new Window())
+            {
+                w.OpenAndRead();
+                // Before polling starts the timer is off and the poll-filled fields are empty.
+                Assert.False(w.TimerRunning);
+                Assert.Equal("", w.Text("tbEscrowFlaps"));
+                w.Click("btnPoll");
+                w.WaitForText("tbEscrowFlaps", "EscrowIdle");
+                w.WaitForText("tbRemainingCards", "5");
+                // The pin alternates from poll to poll, so seeing both readings shows the timer
+                // keeps polling.
+                w.WaitForText("tbAntiPinStatus", "antiPinDetected");
+                w.WaitForText("tbAntiPinStatus", "antiPinClosed");
+                w.Click("btnPoll");
+                Assert.False(w.TimerRunning);
+                Assert.Equal(CashDeviceStates.Open, w.Form.Status);
+            }
+        }
+
+        [Fact]
+        public void HandledByApplication_FollowsThePinDetectionOnTheTimer()
+        {
+            using (Window w = new Window())
+            {
+                w.OpenAndRead();
+                // As with Tick, index 3 starts at pinClosedAuto; the timer's polls then switch
+                // the dongle to pinOpenAuto on a detection and back on the next closed reading.
+                w.Select("cbxAntiPinSetting", 3);
+                Assert.Equal(whAntiPinSetting.pinClosedAuto, w.Dev.AntiPin);
+                w.Click("btnPoll");
+                Wait.Until(() => w.Dev.AntiPin == whAntiPinSetting.pinOpenAuto, "pinOpenAuto");
+                Wait.Until(() => w.Dev.AntiPin == whAntiPinSetting.pinClosedAuto, "pinClosedAuto");
             }
         }
 
@@ -354,6 +413,21 @@
         }
 
         [Fact]
+        public void PayOut_HandsOutCardsOnTheTimer()
+        {
+            using (Window w = new Window())
+            {
+                w.OpenAndRead();
+                // Two cards of five, with only the timer polling: the payout ends Idle with 3.
+                w.Set("nudNumberOfCards", 2);
+                w.Click("btnPoll");
+                w.Click("btnPayOut");
+                w.WaitForText("tbRemainingCards", "3");
+                w.WaitForText("tbPayoutStatus", "Idle");
+            }
+        }
+
+        [Fact]
         public void PollingRate_SetsTheTimersInterval()
         {
             using (Window w = new Window())
@@ -362,6 +436,12 @@
                 Assert.Equal(200, w.Call(() => w.Get<Timer>("tmrPoll").Interval));
                 w.Set("nudPollingRate", 1000);
                 Assert.Equal(1000, w.Call(() => w.Get<Timer>("tmrPoll").Interval));
+                // A change while polling takes the new interval and leaves the timer running.
+                w.OpenAndRead();
+                w.Click("btnPoll");
+                w.Set("nudPollingRate", 300);
+                Assert.Equal(300, w.Call(() => w.Get<Timer>("tmrPoll").Interval));
+                Assert.True(w.TimerRunning);
             }
         }
 
@@ -381,6 +461,26 @@
         }
 
         [Fact]
+        public void Hide_KeepsPollingWhileTheWindowIsHidden()
+        {
+            using (Window w = new Window())
+            {
+                // Hiding while polling leaves the timer running, so the hidden window still takes
+                // the dongle's state: a card paid out before hiding is counted after it.
+                w.OpenAndRead();
+                w.Click("btnPoll");
+                w.Set("nudNumberOfCards", 1);
+                w.Click("btnPayOut");
+                w.Click("btnQuit");
+                Assert.False(w.Call(() => w.Form.Visible));
+                Assert.Equal(CashDeviceStates.Polling, w.Form.Status);
+                Assert.True(w.TimerRunning);
+                w.WaitForText("tbRemainingCards", "4");
+                w.WaitForText("tbPayoutStatus", "Idle");
+            }
+        }
+
+        [Fact]
         public void FailedOpen_ShowsTheErrorAndFailure()
         {
             // Nothing answers at 81, so opening fails with ccCommError and polling stays disabled.
@@ -391,6 +491,7 @@
                 Assert.Equal("ccCommError", w.Text("sbLastError"));
                 Assert.Equal(CashDeviceStates.Failure, w.Form.Status);
                 Assert.False(w.Enabled("btnPoll"));
+                Assert.False(w.TimerRunning);
             }
         }
     }
